Assigning sleep therapy data always runs every step: the sleep trend event log, the session event histograms, the compliance sessions and the therapy profile. A caller that needs only the compliance and therapy-mode picture of a download has no way to skip the detailed event log or histogram parsing, and must pay for work it throws away. Callers should be able to turn those two detail steps off. The default behaviour must stay exactly as it is today.

Today `Assign` builds four helper objects in a fixed order and calls `Assign` on each: `SleepTrendEventLogAssign`, `SessionHistogramsAssign`, `SleepTherapyComplianceSessionsAssign` and `SleepTherapyProfileSessionsAssign`. All four get the same Device Data Download node, companion download object and time zone offset. Nothing on the class changes this, so every caller gets the full event log and histogram detail whether it wants it or not. The only known caller, the device data factory, constructs the class with three arguments and then calls `Assign`. That call must keep compiling and keep doing all four steps.

I plan to add two boolean properties, `IncludeEventLog` and `IncludeHistograms`. The existing constructor sets both to true, and `Assign` wraps the first two steps in `if` checks on them. A caller that wants less can use an object initializer, for example `new SleepTherapyAssign(node, download, tzOffset) { IncludeHistograms = false }`, without a new constructor overload. I prefer setting the defaults in the constructor body over auto-property initializers, which keeps the code valid on older language versions. Adding optional constructor parameters would also work, but it would widen the public signature for what is really a per-call preference.

I am deliberately not making the compliance and profile steps optional. The profile step sets therapy mode and sleep adjusted time on therapy sessions. It probably relies on the sessions that the compliance step sets up, so skipping either one could leave half-populated sessions. The event log and histograms are per-session detail that the other steps are unlikely to depend on. This still has to be checked against the helper classes, but nothing in the current `Assign` passes results from the first two steps to the later ones. Each helper receives only the shared inputs, so each can be skipped without feeding different data to the others.

Two examples. With a plain `new SleepTherapyAssign(node, download, 0)` followed by `Assign()`, both flags are true. All four helpers are constructed and run in the same order as now, so the sessions end up exactly as today. With `{ IncludeHistograms = false }`, the event log, compliance sessions and therapy profile steps run in that order. `SessionHistogramsAssign` is never constructed, so the sessions carry no histogram data. With both flags false, only the compliance and profile steps run.

The summary comment on `Assign` currently says it assigns the sleep therapy data to the therapy sessions, which is still broadly true. I will extend it to say which steps depend on the flags and which always run, so the documentation does not promise data that may be skipped. The new properties get XML doc comments stating the default of true. No other code needs to change: the flags live only on this class, and nothing else sees a different input.

A test should pin down that a default-constructed instance still produces event log, histogram, compliance and profile data for a known download. A second test should confirm that turning off histograms leaves histogram data absent while compliance sessions and therapy mode still match the default run. Turning off the event log should behave the same way for event data.

@@ -9,6 +9,18 @@
     public class SleepTherapyAssign : TherapyDataAssignBase
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the sleep trend event log is assigned to the therapy sessions.
+        /// </summary>
+        /// <remarks>Defaults to <c>true</c>.</remarks>
+        public bool IncludeEventLog { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the session event histograms are assigned to the therapy sessions.
+        /// </summary>
+        /// <remarks>Defaults to <c>true</c>.</remarks>
+        public bool IncludeHistograms { get; set; }
+
+        /// <summary>
         /// Initializes the <see cref="SleepTherapyAssign" /> class.
         /// </summary>
         /// <param name="xmlNodeDeviceDataDownload">The Device Data Download node.</param>
@@ -17,24 +29,35 @@
         public SleepTherapyAssign(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset)
             : base(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
         {
+            this.IncludeEventLog = true;
+            this.IncludeHistograms = true;
         }
 
         /// <summary>
         /// Assigns the sleep therapy data to the therapy sessions.
+        /// The event log and the event histograms are assigned only when
+        /// <see cref="IncludeEventLog" /> and <see cref="IncludeHistograms" /> are set;
+        /// the compliance sessions and the therapy profile are always assigned.
         /// </summary>
         public override void Assign()
         {
-            //pass the Device Data Download node, the DeviceDataDownload object
-            //to the SleepTrendEventLogAssign object 
-            SleepTrendEventLogAssign sleepTrendEventLogAssign = new SleepTrendEventLogAssign(this.xmlNodeDeviceDataDownload, this.xmlDeviceDataDownload, this.tzOffset);
-            //assign the event log
-            sleepTrendEventLogAssign.Assign();
+            if (this.IncludeEventLog)
+            {
+                //pass the Device Data Download node, the DeviceDataDownload object
+                //to the SleepTrendEventLogAssign object 
+                SleepTrendEventLogAssign sleepTrendEventLogAssign = new SleepTrendEventLogAssign(this.xmlNodeDeviceDataDownload, this.xmlDeviceDataDownload, this.tzOffset);
+                //assign the event log
+                sleepTrendEventLogAssign.Assign();
+            }
 
-            //pass the Device Data Download node, the DeviceDataDownload object
-            //to the SessionHistogramsAssign object 
-            SessionHistogramsAssign sessionHistogramsAssign = new SessionHistogramsAssign(this.xmlNodeDeviceDataDownload, this.xmlDeviceDataDownload, this.tzOffset);
-            //assign the event histograms
-            sessionHistogramsAssign.Assign();
+            if (this.IncludeHistograms)
+            {
+                //pass the Device Data Download node, the DeviceDataDownload object
+                //to the SessionHistogramsAssign object 
+                SessionHistogramsAssign sessionHistogramsAssign = new SessionHistogramsAssign(this.xmlNodeDeviceDataDownload, this.xmlDeviceDataDownload, this.tzOffset);
+                //assign the event histograms
+                sessionHistogramsAssign.Assign();
+            }
 
             //pass the Device Data Download node, the DeviceDataDownload object
             //to the SleepTherapyComplianceSessionsAssign object
